A character's active-time gauge misbehaves when its speed falls outside the 0–99 range. Above 99, buffs or data can make the wait shorter than the half-second minimum, or even zero or negative. The character then acts at once and its gauge shows a negative or broken percentage. Below 0, the wait grows past the intended maximum. Speed should count only within 0–99 when the wait is worked out, for both players and enemies.

Today the wait before a character becomes active comes from `1f - speed / 99f` multiplied by the option's time distance and added to `MinSpeedTime`. The comments assume speed runs from 0 to 99, with 99 the fastest. Nothing enforces that range, though. `getSpd()` returns a plain int, and anything that pushes it past 99 makes `speedDistance` negative. The threshold `MinSpeedTime + speedAdjust` then drops below the half-second floor that the comment calls the survival minimum. It can also reach zero or go negative. `updateActivateCharacter` divides `timer` by that same threshold to set the gauge, so a zero threshold divides by zero and a negative one yields a negative percentage.

Take speed 150 with a time distance of 2. `speedDistance` is 1 − 150/99 ≈ −0.515 and `speedAdjust` ≈ −1.03, so the threshold is about −0.53. Any timer passes the `timer >` check, so the character is active on the first frame. At a timer of 0.1 the gauge comes out as (int)(0.1 / −0.53 × 100) = −18. A negative speed goes the other way. Speed −99 gives `speedDistance` 2, so the wait becomes 0.5 + 4 = 4.5 seconds. That is longer than the slowest legal speed, 0, which gives 2.5 seconds.

The fix is to clamp the speed to 0..99 before it goes into the formula. With the clamp, speed 150 behaves like 99. `speedAdjust` is 0 and the threshold is 0.5, so at a timer of 0.1 the gauge reads 20. Speed −99 behaves like 0 and waits the full 2.5 seconds. Provided the option's time distance is not negative, the threshold now stays between `MinSpeedTime` and `MinSpeedTime` plus the time distance, and the division for the gauge is always by at least 0.5. I could clamp the final threshold instead. But the comments describe the range of speed itself, and clamping speed keeps the formula inside that range rather than cutting off its result.

The same formula appears twice. It is in `updateActivateCharacter`, which both the player and enemy loops use, and it is copied inline in `updateActivateEnemy`. Fixing only one copy would leave the other able to produce a negative wait. So I move the speed-to-adjustment step into one private helper that takes the speed and the time distance and returns the adjustment. Both places call it, and each keeps its own `speedAdjust` local, so the comparison against `MinSpeedTime + speedAdjust` and the gauge computation stay as they are. For speeds already within 0..99 the result is exactly what it is today, so normal battles are unaffected. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should pin down a few cases. Speeds 0, 50 and 99 should give the same thresholds as before. A speed above 99 should give the speed-99 threshold of 0.5 seconds and a positive gauge. A negative speed should give the speed-0 threshold. A speed that used to make the threshold exactly zero should no longer produce an infinite or garbage gauge value.

@@ -121,18 +121,25 @@
 		}
 	}
 
+	//スピードと入力速度から、最短時間に加える残り時間の調整値を求める
+	private float getSpeedAdjust (int speed, float SpeedTimeDistance)
+	{
+		// Speed only counts within 0..99, so that the wait never falls below MinSpeedTime
+		// (and never reaches zero or below) or grows past MinSpeedTime + SpeedTimeDistance.
+		int clampedSpeed = Mathf.Clamp (speed, 0, 99);
+		//スピードは99を最短として*2までの間
+		float speedDistance = 1f - clampedSpeed / 99f;
+		return SpeedTimeDistance * speedDistance;
+	}
+
 	//CharacterAccesser値に与えられた時間差を参照しアクティブゲージを更新する
 	private void updateActivateCharacter (CharacterAccesser acs, float SpeedTimeDistance)
 	{
 		//ゲージをUpdateでカウントアップ
 		acs.setActiveTimer (acs.getActiveTimer () + Time.deltaTime);
 		float timer = acs.getActiveTimer ();
-		//スピードを参照して早さを決定
-		int speed = acs.getSpd ();
-		//スピードは99を最短として*2までの間
-		float speedDistance = 1f - speed / 99f;
-		//残り時間の調整値も含めて最短時間を決定
-		float speedAdjust = SpeedTimeDistance * speedDistance;
+		//スピードを参照して残り時間の調整値も含めて最短時間を決定(スピードは0〜99に丸める)
+		float speedAdjust = getSpeedAdjust (acs.getSpd (), SpeedTimeDistance);
 		//0.5秒は生存最低ライン、それにキーを入れる時間差の
 		if (timer > MinSpeedTime + speedAdjust)
 			acs.setActive (true);
@@ -153,12 +160,10 @@
 			//プレイヤーの死亡判定が出ていない時だけ動作する
 			if (!isDead) {
 				//スピードを参照して早さを決定
-				int speed = acsE.getSpd ();
 				float timeDistance = OPTION.getBattleActivateTime ();
-				//スピード99は最短
-				float speedDistance = 1f - speed / 99f;
+				//スピード99は最短(範囲外のスピードは0〜99に丸める)
 				//残り時間の調整値も含めて最短時間を決定
-				float speedAdjust = timeDistance * speedDistance;
+				float speedAdjust = getSpeedAdjust (acsE.getSpd (), timeDistance);
 				
 				//ゲージをUpdateでカウントアップ
 				acsE.setActiveTimer (acsE.getActiveTimer () + Time.deltaTime);
